The data programming tests look at flash only in small windows. The erase run reads back one old range and never checks that the new file arrived. The run with ReadAndLog checks no memory at all, and the refused configuration page runs look at the first 512 bytes only. A stray write or a lost page elsewhere would go unnoticed. These tests should settle what the whole flash and its configuration pages hold after a run, whether it succeeds or is refused. A file in the last flash page and a failed blank check over several files should be covered too.

These tests exist to say what a programming job does to a chip, yet their memory checks are narrow. After the run with JobBceProcessEnum=Erase, the only memory assertion reads 1024 bytes at 0x20000 and expects zeros. After BlankCheckErase, two windows of 512 bytes are read. In the refused configuration page cases the window is the first 512 bytes. Everything outside those windows is free to be wrong.

The erase case shows the gap best. It hands new.bin to the run at 0x0 but never reads 0x0 back. Suppose the job erased the chip and then skipped programming while still returning 0. The exit code assertion holds, the range at 0x20000 is zero, and the test passes on a chip that holds nothing. With the whole span compared, the expected image has the pattern from address 0 on, the chip has zeros, and the test fails naming 0x00000000.

A second example is a write that runs one page too far. Say the same run puts 512 good bytes at 0x0 and a copy of them at 0x200. The present lines read only from 0x20000 and pass. The new comparison expects zero at 0x200, finds a pattern byte there, which is probably never zero, and reports 0x00000200.

What I want is therefore a single statement: flash holds exactly these contents and is erased everywhere else. I put that into AssertFlashHoldsOnly, which takes the host and any number of address and data pairs. It builds an image of zeros, copies each piece of data to its address, and compares that with the chip reloaded through host.Chip. Called with no pairs, it states that nothing is programmed at all, which is what a refused run on a fresh chip should leave.

The obvious alternative is to add more Skip and Take windows to each test. That only moves the blind spots around, and each test would need its own choice of places to look. Another is to take a copy of the memory before a run and compare it afterwards. That suits the refusals but not the successful runs, where the files still have to be laid over the copy. Building the image from the contents serves both kinds with the same call.

The span needs an end. I compare up to 0x9E600 and not the full length of Memory. The configuration page theory uses addresses up to 0x9E5FF, and its runs are refused when a byte in that area is in use, so those pages must normally read as zero. Past that point I have no ground for expecting zeros, since a device may well keep factory data there. Stopping at the end of the configuration pages keeps the helper to what these tests can justify.

On a mismatch I report the first wrong address as eight hex digits, in the same form as the blank check message that the tests already expect. Printing two arrays of more than six hundred thousand bytes would help nobody. The helper also checks that the chip yields as many bytes as the image holds, so a short memory fails plainly and does not end in an index error inside the comparison.

For the successful path I add a theory that programs a single page of 512 bytes and requires the rest to stay erased. The addresses are 0x0, 0x400 and 0x9DC00. The last one matters most: a page there ends at 0x9DDFF, directly below the first configuration page at 0x9DE00. An off by one in the range arithmetic would either refuse a legal file or spill into pages that must stay blank, and both outcomes fail the test.

I keep that file to a whole page on purpose. With an odd length, the algorithm probably has to fill the remainder of the last page with something, and what it chooses is a separate question. A strict comparison over the whole span should not settle that question by accident, so the files I compare this way are made of full pages.

The blank check case currently ends with the failing address in the output and says nothing about memory. I add a case beside it in which earlier content sits at 0x400 and the refused run brings two files, one for 0x0 and one for 0x400 with a different pattern. If the job programmed the first file before noticing the second range, the page at 0x0 would be filled. If it overwrote the occupied page, the bytes at 0x400 would change. Either one breaks the comparison, which expects only the earlier content. The two files use different patterns from the old one so that a rewrite cannot hide behind equal bytes.

For the configuration page theory, the present assertion proves that the first page was not written, but not that the byte planted at the given address survived. Take 0x9DE00 with 0x5A in it. If the run reported BLANK_CHECK_FAILURE and then cleared the page, the first 512 bytes would still be zero and the test would pass. The new expectation is one byte, 0x5A, at that address and zeros elsewhere, so the cleared page is reported as 0x0009DE00. The comment there speaks of the first 512 bytes, so it has to be reworded with it.

The case with CmpaAddress=0xA0000 expects an untouched chip, so it simply passes no contents. ReadAndLog=true is the other kind of gap: the run is given a file, but the assertions cover only the exit code and two fields of output. An option that adds log fields should not cost the programming itself, so I keep the data in a variable and require it at 0x0.

None of the existing checks gets weaker. Each window I replace lies inside the compared span, and the expected bytes in it are the same: zeros at 0x20000 and 0x1000, the file at 0x0 after BlankCheckErase, and zeros at the start of flash after a refusal. The exit codes and the expected texts stay as they are in the cases I touch.

The cost is one pass over roughly 650 thousand bytes per comparison, which is small next to starting the host and loading the chip. What still has to be checked is how the algorithm treats a file in the very last flash page. The reported flash size says it is legal, so if that case fails, I would look at the algorithm's range handling before touching the expectation.

@@ -15,6 +15,33 @@
     /// </summary>
     public class DataProgrammingTests
     {
+        /// <summary>
+        /// The first address past the configuration pages. The reported flash ends at 0x9DE00, and
+        /// the configuration pages, which must be blank for a run to start, follow it up to here.
+        /// </summary>
+        private const int ConfigurationEnd = 0x9E600;
+
+        /// <summary>
+        /// Reloads the chip and checks that its flash and configuration pages hold the given
+        /// contents and are erased everywhere else. Without contents, all of it must be erased.
+        /// </summary>
+        private static void AssertFlashHoldsOnly(Host host, params (int Address, byte[] Data)[] contents)
+        {
+            // The erased state reads as 0, so a new array is the image of an erased chip.
+            var expected = new byte[ConfigurationEnd];
+            foreach (var (address, data) in contents)
+            {
+                data.CopyTo(expected, address);
+            }
+
+            byte[] actual = host.Chip.Memory.Take(expected.Length).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+
+            // Only the first wrong address is reported. Printing both images would bury it.
+            int wrong = Enumerable.Range(0, expected.Length).FirstOrDefault(i => expected[i] != actual[i], -1);
+            Assert.True(wrong < 0, $"Unexpected flash content at address 0x{wrong:X8}");
+        }
+
         [Fact]
         public void ProgramAndVerifyWritesBothFilesAndReportsTheDevice()
         {
@@ -42,6 +69,25 @@
             Assert.Contains("\"UUID\":\"" + string.Join(" ", uuid) + "\"", output);
         }
 
+        /// <summary>
+        /// The file fills one whole 512-byte page. The page at 0x9DC00 is the last one of the flash,
+        /// directly below the first configuration page at 0x9DE00.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0)]
+        [InlineData(0x400)]
+        [InlineData(0x9DC00)]
+        public void ProgramAndVerifyLeavesEverythingOutsideTheFileErased(int address)
+        {
+            using var host = new Host();
+            byte[] data = Host.Pattern(512, 15);
+
+            var (code, _) = host.Run(host.File("a.bin", data) + "@0x" + address.ToString("X"));
+
+            Assert.Equal(0, code);
+            AssertFlashHoldsOnly(host, (address, data));
+        }
+
         [Fact]
         public void EraseRemovesEarlierContentOutsideTheFiles()
         {
@@ -51,10 +97,12 @@
             // range.
             host.Run(host.File("old.bin", Host.Pattern(1024, 3)) + "@0x20000");
 
-            var (code, _) = host.Run("--set", "JobBceProcessEnum=Erase", host.File("new.bin", Host.Pattern(512, 4)) + "@0x0");
-
-            Assert.Equal(0, code);
-            Assert.All(host.Chip.Memory.Skip(0x20000).Take(1024), b => Assert.Equal(0, b));
+            byte[] data = Host.Pattern(512, 4);
+            var (code, _) = host.Run("--set", "JobBceProcessEnum=Erase", host.File("new.bin", data) + "@0x0");
+
+            Assert.Equal(0, code);
+            // The new file must also have been programmed after the erase.
+            AssertFlashHoldsOnly(host, (0x0, data));
         }
 
         [Fact]
@@ -75,6 +123,24 @@
         }
 
         [Fact]
+        public void AFailedBlankCheckWritesNoneOfTheFiles()
+        {
+            using var host = new Host();
+            byte[] earlier = Host.Pattern(512, 12);
+            Assert.Equal(0, host.Run(host.File("old.bin", earlier) + "@0x400").Code);
+
+            // The first file would fall on erased flash and the second on the earlier content, with
+            // a different pattern, so writing either of them would show.
+            string free = host.File("a.bin", Host.Pattern(512, 13));
+            string occupied = host.File("b.bin", Host.Pattern(512, 14));
+            var (code, output) = host.Run("--set", "JobBceProcessEnum=BlankCheck", free + "@0x0", occupied + "@0x400");
+
+            Assert.Equal(1, code);
+            Assert.Contains("address: 0x00000400", output);
+            AssertFlashHoldsOnly(host, (0x400, earlier));
+        }
+
+        [Fact]
         public void EraseAndBlankCheckProgramsAPreviouslyProgrammedChip()
         {
             using var host = new Host();
@@ -86,8 +152,8 @@
             var (code, _) = host.Run("--set", "JobBceProcessEnum=BlankCheckErase", host.File("a.bin", data) + "@0x0");
 
             Assert.Equal(0, code);
-            Assert.Equal(data, host.Chip.Memory.Take(512));
-            Assert.All(host.Chip.Memory.Skip(0x1000).Take(512), b => Assert.Equal(0, b));
+            // Neither the old content at 0x1000 nor anything else may remain beside the new file.
+            AssertFlashHoldsOnly(host, (0x0, data));
         }
 
         [Fact]
@@ -95,9 +161,12 @@
         {
             using var host = new Host();
 
-            var (code, output) = host.Run("--set", "ReadAndLog=true", host.File("a.bin", Host.Pattern(512, 8)) + "@0x0");
-
-            Assert.Equal(0, code);
+            byte[] data = Host.Pattern(512, 8);
+            var (code, output) = host.Run("--set", "ReadAndLog=true", host.File("a.bin", data) + "@0x0");
+
+            Assert.Equal(0, code);
+            // The extra reading must not keep the file from being programmed.
+            AssertFlashHoldsOnly(host, (0x0, data));
             // ReadAndLog adds both fields. DevMaskRevision matches the third byte of SystemDevId.
             Assert.Contains("\"SystemDevId\":\"00 A0 1B 01\"", output);
             Assert.Contains("\"DevMaskRevision\":\"1B\"", output);
@@ -124,8 +193,9 @@
 
             Assert.Equal(1, code);
             Assert.Contains("BLANK_CHECK_FAILURE", output);
-            // The first 512 bytes still being zero shows the check ran before any programming.
-            Assert.All(host.Chip.Memory.Take(512), b => Assert.Equal(0, b));
+            // The byte set above still being the only one in use shows that the check ran before any
+            // programming and that the configuration page itself was left alone.
+            AssertFlashHoldsOnly(host, (address, new byte[] { 0x5A }));
         }
 
         [Fact]
@@ -139,7 +209,8 @@
 
             Assert.Equal(1, code);
             Assert.Contains("TEST_FAILURE", output);
-            Assert.All(host.Chip.Memory.Take(512), b => Assert.Equal(0, b));
+            // Without contents to expect, the whole flash must still be erased.
+            AssertFlashHoldsOnly(host);
         }
 
         [Fact]
